After a price import there is no way to remove only the prices the supplier has dropped. A row missing from the latest import but without a past end date stays and can still be used. The only cleanups remove all of a company's rows, expired rows, or a whole price list across every company. Please make it possible to clear, for one company and the price lists just imported, the rows that have not been imported since the run began. Rows marked as not deletable must stay, and existing imports and deletes must behave as they do today.

Import stamps every row it writes with the current local time in date_modified, next to the price, guid and date fields. So the table already knows when a row was last present in an import, but the deletes never ask. According to the class summary they select by company, by expired end date or by price list name. A price that simply stops arriving fits none of these unless its end date happens to have passed, so it stays in the table with its old value.

The nearest existing tool is the delete by price list name. Its condition is int_nodelete not equal to 1 plus a case-insensitive match on the name, with no company in it. Run before an import, it empties the list for every company and leaves a gap until the new rows arrive. Run after an import, it removes the fresh rows along with the stale ones. Neither order gives a clean refresh of one company's list.

I want a separate method that takes the company, the moment the run began and the price list names, and deletes rows whose date_modified lies before that moment. The alternative is to gather all imported numbers and delete everything else, but that means passing a potentially long list into a query and repeating the truncation of numbers. The stamp is already there, so comparing against it is cheaper and simpler. I also prefer a new method to a change in the existing delete, whose callers probably rely on its reach across companies.

Take company 1 and a list with two numbers: A was last stamped yesterday at 09:00, and B is stamped today at 10:00:05 in a run that began at 10:00:00. Today, deleting by that list name after the run removes both, and it removes another company's rows under the same name as well. With the new method the cutoff becomes 09:59:59, A falls before it and goes, B stays, and the other company's rows are untouched.

The cutoff sits one second before the given start for a reason. If the column is a SQL Server datetime, which I still have to check, stored values are rounded to steps of about three milliseconds. A start of 10:00:00.0010 and a stamp of 10:00:00.0012 would then be stored as 10:00:00.000, and a strict comparison with the start would delete a row that has just been imported. With the margin the cutoff is 09:59:59.0010 and the row survives. The price is that a row written in the last second before the run also survives until the next cleanup, which is the harmless direction.

Time zones are the more dangerous trap. The stamp is local time, so a caller passing a UTC start on a machine five hours behind UTC would give 15:00 for a run that began at 10:00, and the fresh rows would be deleted. I convert a start whose Kind is Utc to local time and take any other value as local already. One limit remains: if the clocks go back during a run, later stamps can fall before the start. Curing that would mean changing what is stored, so I leave it alone and callers should avoid cleaning up after such a run.

The remaining rules follow the neighbouring delete: protected rows are kept, names match without regard to case, and no names means nothing is deleted, so forgetting the lists cannot wipe a company. The class implements IImportedPriceRepository, which I do not touch, so the method is reachable only through the class until the interface declares it. The existing tests already create the class directly, so they can exercise it.

A test should import two numbers into one list, note the time more than a second later, import only one of them again and run the cleanup, then find only that one left. Further cases should pin a protected row, the same list name under a second company, a list that is not named, and a UTC start giving the same outcome as a local one.

@@ -2,8 +2,9 @@
  * Adds, updates and deletes imported price rows. Each method opens its own database context from
  * the configured connection string, so no state is kept between calls. Import finds a row by
  * company, truncated number and price list, creates it if it is absent, overwrites the price
- * fields and saves at once. The delete methods remove rows by company, by expired end date or by
- * price list name, and each of them keeps rows whose int_nodelete equals 1.
+ * fields and saves at once. The delete methods remove rows by company, by expired end date, by
+ * price list name or by not having been imported since a given moment, and each of them keeps
+ * rows whose int_nodelete equals 1.
  */
 using ZalsaLio.Core.Infrastructure.ImportedPrice;
 using ZalsaLio.Core.SharedKernel.Configuration;
@@ -17,6 +18,11 @@
 {
     public class ImportedPriceRepository : IImportedPriceRepository
     {
+        // The database may store date_modified with less precision than DateTime has, so a stamp
+        // can come back slightly earlier than it was set. The margin keeps such rows from being
+        // taken for stale ones.
+        private static readonly TimeSpan ImportStampMargin = TimeSpan.FromSeconds(1);
+
         private readonly ISystemOptions _systemOptions;
 
         public ImportedPriceRepository(ISystemOptions systemOptions)
@@ -51,6 +57,8 @@
                 item.guid_id = dto.Guid;
                 item.date_start = dto.Start;
                 item.date_end = dto.End;
+                // The stamp is local time and is renewed by every import, even if the price is the
+                // same. DeleteNotImportedSince relies on it to tell which rows are stale.
                 item.date_modified = DateTime.Now;
 
                 // This is evaluated before the state is forced to Modified below, because after
@@ -101,5 +109,32 @@
                 }
             }
         }
+
+        // Removes the company's rows in the given price lists that no import has written since
+        // importStartedAt. Take that moment before the first Import call of the run, and call this
+        // once the run has completed.
+        public void DeleteNotImportedSince(int companyId, DateTime importStartedAt, params string[] priceLists)
+        {
+            // The stored stamps are local time, so a UTC value has to be converted before the two
+            // can be compared. Any other value is taken as local time already.
+            var localStart = importStartedAt.Kind == DateTimeKind.Utc
+                ? importStartedAt.ToLocalTime()
+                : importStartedAt;
+            var cutoff = localStart.Subtract(ImportStampMargin);
+
+            using (var context = Entities.ConnectToSqlServer(_systemOptions.DatabaseConnectionString))
+            {
+                foreach (var priceList in priceLists)
+                {
+                    // Only the named lists are cleaned, because a run may cover just some of the
+                    // company's lists. An empty argument list deletes nothing.
+                    context.DeleteWhere<EntityFramework.imported_price>(x =>
+                        x.int_company == companyId &&
+                        x.int_nodelete != 1 &&
+                        x.date_modified < cutoff &&
+                        x.str_pricelist.Equals(priceList, StringComparison.OrdinalIgnoreCase));
+                }
+            }
+        }
     }
 }
